Photos whose names end in .png, .gif or .bmp are uploaded with no Content-Type in their multipart part, so the service must guess the format. Only JPEG and TIFF get one today. These common formats should be declared properly, with JPEG and TIFF handled as before.

When the upload request is built, the file part's header depends on the original file name. A chain of EndsWith checks, case-insensitive under CurrentUICulture, writes "Content-Type: image/jpeg" for .jpg and .jpeg and "Content-Type: image/tiff" for .tif and .tiff. Every other name falls into the else branch, which writes only the blank line that ends the part headers. A PNG, GIF or BMP photo therefore goes up with no declared type, even though the extension makes the format plain.

Adding three more else-if branches would work, but each branch repeats two culture-qualified EndsWith calls and a literal header string, and the chain is already hard to read. I would rather move the extension-to-MIME mapping into a small private helper that walks a table of pairs and returns null when nothing matches. The call site then writes "Content-Type: {0}" for any known type and keeps the bare blank line for the rest. I keep the same EndsWith overload with CurrentUICulture inside the helper, so JPEG and TIFF names match exactly as they do now. Switching to Path.GetExtension with invariant lowering could change matching under some cultures, so I avoid it.

For edge cases: when no Item matches the media object id, fileName stays empty, the helper returns null, and the part gets only the blank line as it does now. The longer head for PNG and similar files is safe, because ContentLength is computed from HeadBuffer.LongLength after the head is built and the chunking counts head bytes the same way. The helper is private, so callers such as the plugin and the publish tests see no API change. A test should check that the head for "holiday.png" contains "Content-Type: image/png\r\n\r\n", that "scan.TIFF" still gives image/tiff, and that "notes.raw" still has no Content-Type line.

Take "holiday.png". Today the part ends with its Content-Disposition line followed by "\r\n" and no type. With the change it carries "Content-Type: image/png\r\n\r\n". For "IMG_1.JPEG" both versions produce "Content-Type: image/jpeg\r\n\r\n".

@@ -71,17 +71,12 @@
             startBuilder.AppendFormat("Content-Disposition: form-data; name=\"filename\"; filename=\"{0}\"\r\n", fileName);
 
             // Add correct content type declaration to start of multipart request
-            if (fileName.EndsWith(".jpg", true, System.Globalization.CultureInfo.CurrentUICulture) ||
-                fileName.EndsWith(".jpeg", true, System.Globalization.CultureInfo.CurrentUICulture))
+            string contentType = GetImageContentType(fileName);
+            if (contentType != null)
             {
                 // The second CRLF makes the blank line that ends the part headers, and the photo
                 // bytes follow it.
-                startBuilder.Append("Content-Type: image/jpeg\r\n\r\n");
-            }
-            else if (fileName.EndsWith(".tif", true, System.Globalization.CultureInfo.CurrentUICulture) ||
-                fileName.EndsWith(".tiff", true, System.Globalization.CultureInfo.CurrentUICulture))
-            {
-                startBuilder.Append("Content-Type: image/tiff\r\n\r\n");
+                startBuilder.AppendFormat("Content-Type: {0}\r\n\r\n", contentType);
             }
             else
             {
@@ -187,5 +182,27 @@
             document.LoadXml(responseText);
             return document;
         }
+
+        /// <summary>
+        /// Determines the MIME type to declare for a photo from its file name
+        /// </summary>
+        /// <param name="fileName">Original name of the photo file</param>
+        /// <returns>The MIME type, or null if the extension is not recognised</returns>
+        private static string GetImageContentType(string fileName)
+        {
+            string[,] types = new string[,] {
+                { ".jpg", "image/jpeg" }, { ".jpeg", "image/jpeg" },
+                { ".tif", "image/tiff" }, { ".tiff", "image/tiff" },
+                { ".png", "image/png" }, { ".gif", "image/gif" }, { ".bmp", "image/bmp" }
+            };
+            for (int i = 0; i < types.GetLength(0); i++)
+            {
+                if (fileName.EndsWith(types[i, 0], true, System.Globalization.CultureInfo.CurrentUICulture))
+                {
+                    return types[i, 1];
+                }
+            }
+            return null;
+        }
     }
 }
